An upload can't be continued or restarted once it has stopped. After a cancellation, the server handle and the position reached are kept, but nothing can carry on from there. Calling StartUpload again attaches the completion handlers a second time, so every step then runs twice. Cancelling also throws when nobody listens to Cancelled, and the event doesn't say how far the upload got.

Wanted:
- A cancelled upload can be continued with the same handle, from the first chunk not yet sent.
- A stopped or finished upload can be started over cleanly.
- Callers can ask whether an upload is idle, running, finished, failed or cancelled.

Today the three completion handlers of the data client are attached inside StartUpload as anonymous delegates. The comment above them already says so: calling StartUpload twice adds the handlers twice. Because they are anonymous, they can never be detached. An instance is therefore good for exactly one run. A second StartUpload leaves two GetHandleCompleted delegates on the client. Both reset BlockNumber and BytesSent and both call PushOneBlock, so two chains of AddChunkAsync calls interleave on whatever handle arrives.

Cancellation is the second half of the problem. PushOneBlock checks myCancel after reporting progress and, if it is set, calls Cancelled(this, null) and returns. No commit is sent and nothing is cleared. Handle and BytesSent still describe exactly where the upload stopped, and myCancel stays true. The state needed to go on is all there, but no public member uses it. Cancelled is also invoked without a null check, so a caller that cancels without subscribing gets a NullReferenceException out of a service callback. The event args are null even though the type promises a progress value.

The remedy I want is a small lifecycle on the instance rather than a workaround in StartUpload. I add a public UploadStatus enum with Idle, Running, Cancelled, Failed and Finished, and a Status property with a private setter. The constructor sets Idle. Every place where a run ends sets the matching value before raising its event. The two error branches in GetHandleCompleted and AddChunkCompleted set Failed. CompleteCompleted sets Finished when e.Error is null and e.Cancelled is false, and Failed otherwise. The cancel branch in PushOneBlock sets Cancelled. I set the status before raising the event so that a handler of Completed or Cancelled sees the final state. Such a handler can also call StartUpload or Resume straight away without hitting the running guard.

For the handlers, the natural fix is to attach them once in the constructor. The lines are already written as delegates with the right indentation for a method body. So I close the constructor after them instead of before them and keep their bodies as they are, apart from the status assignments. I considered a flag in StartUpload that skips re-attaching. It would leave the wiring tied to a method that can now run many times, and it would need one more field to keep in step. Attaching in the constructor states the rule directly. The comment about each callback starting the next request moves with them. I reword it to say the handlers are attached once so StartUpload and Resume can be called again.

StartUpload keeps its name and signature, and for a fresh instance it still ends in GetHandleAsync(Tablename). The first new rule is that it throws InvalidOperationException while Status is Running. Starting a second request chain on top of a live one is exactly the corruption described above, so failing loudly is better than interleaving chunks. In any other state it sets Running and asks for a new handle. GetHandleCompleted already resets BlockNumber and BytesSent to 0, so a restart after a failure, a finish or a cancellation sends the whole string again under the new handle. The existing caller creates a new UploadState for each save and calls StartUpload once, so it never meets the guard.

Resume is the new entry point for continuing a cancelled run. It throws InvalidOperationException unless Status is Cancelled, clears myCancel, sets Running and calls PushOneBlock. PushOneBlock already works purely from Handle, BytesSent and Length. It picks up at the first character not yet sent, or sends CompleteAsync if the cancellation came after the last chunk. The server side probably keeps an uncommitted handle open, since nothing in the present code ever releases it. How long the service keeps it alive still has to be checked. If the handle has expired, the next AddChunkAsync fails and the error branch reports Failed through Completed as usual. The caller can then fall back to StartUpload.

I limit Resume to the cancelled state on purpose. After an AddChunkAsync failure, BytesSent has already been advanced past the chunk that failed, because PushOneBlock moves it forward before sending. Resuming would silently skip that chunk. Rolling it back instead could duplicate it if the server had in fact appended the data before the reply was lost, and the protocol carries no offset to detect that. Failed runs therefore only restart from the beginning under a new handle, which can never produce a corrupt table.

The myCancel flag needs care so that existing behaviour holds. Today Cancel simply sets the flag. If a caller calls it before StartUpload, the upload stops at its first PushOneBlock, right after the handle arrives. I keep that: StartUpload clears myCancel only when Status is not Idle. A Cancel left over from an earlier run, for example one that came in after a failure, is dropped instead of killing the restart. Cancel itself stays a one-line setter. It only gains a doc comment saying it stops the run after the chunk in flight, and that called before the first start it stops the upload at its first chunk.

In PushOneBlock I compute the progress once into a local, zProgress, with exactly the present expression, and pass it to OnProgressChanged. The cancel branch then raises Cancelled with new ProgressEventArgs(zProgress) instead of null, and only if a handler is attached. Both are changes a caller would notice. A Cancelled handler now receives a real percentage where it used to receive null, and cancelling without a subscriber no longer throws. The comment above the check claimed that Cancelled must have a handler, so I rewrite it. It now says the chunk in flight still finishes, no commit is sent, the handle stays for Resume, and the event carries the progress reached.

A worked example with a 20000-character string and the 8192-character chunks: StartUpload gets a handle and PushOneBlock reports 0. It sends characters 0 to 8191 and BytesSent becomes 8192. Suppose Cancel is called while that chunk is in flight. When it completes, PushOneBlock reports 8192 / 20000 * 100 = 40.96. Under the present lines, Cancelled(this, null) then throws if nobody subscribed; otherwise the run is dead, and a second StartUpload doubles the handlers while myCancel is still true. Under the new lines, Status becomes Cancelled and Cancelled receives Progress 40.96. Resume then reports 40.96 once more, sends characters 8192 to 16383 and moves BytesSent to 16384. The next report is 81.92, then the last 3616 characters go out, BytesSent reaches 20000, progress reports 100, and CompleteAsync commits under the original handle.

The empty-string case keeps its behaviour. Length is 0, the single report before the commit is 100, and Status moves from Running to Finished when CompleteCompleted arrives. An instance that finished can be started again. It fetches a new handle and uploads the same data a second time, which is what a caller asking for a restart means.

Tests should pin down several things. A second StartUpload after Completed makes exactly one GetHandleAsync call and one chain of chunks. StartUpload while Running throws, and Resume anywhere but Cancelled throws. For the 20000-character case, the progress values are 0, 40.96, 40.96, 81.92, 100 across a cancel and resume, and the chunks arrive in order under one handle. Cancelled without a subscriber no longer throws, and its args carry the progress. A Cancel issued before the first StartUpload still stops the run at 0 percent, and a stale Cancel after a failure does not stop the next StartUpload. Status is already final inside the Completed and Cancelled handlers.

@@ -32,6 +32,11 @@
 		public Guid Handle { get; private set; }
 		public int BlockNumber { get; private set; }
 		public int BytesSent { get; private set; }
+		/// <summary>
+		/// Where the upload stands: Idle before the first start, Running while requests are out,
+		/// then Finished, Failed or Cancelled.
+		/// </summary>
+		public UploadStatus Status { get; private set; }
 
 
 		public UploadState(string pTablename, string pData)
@@ -41,19 +46,18 @@
 			myData = pData;
 			// An empty string gives Length 0; its only progress report, before the commit, is 100.
 			Length = myData.Length;
-		}
-
-
-		public void StartUpload()
-		{
-			// Each completion callback starts the next request, so chunks go one at a time in
-			// order; calling StartUpload twice adds the handlers twice.
+			Status = UploadStatus.Idle;
+
+			// The handlers are attached once here, so StartUpload and Resume can be called again
+			// without adding them twice. Each completion callback starts the next request, so chunks
+			// go one at a time in order.
 			myDataClient.GetHandleCompleted += delegate(object sender, GetHandleCompletedEventArgs e)
 			{
 				//Schritt 1: Handle holen
 				// A failed call ends the upload: its error goes to Completed and no commit is sent.
 				if (e.Error != null)
 				{
+					Status = UploadStatus.Failed;
 					Completed(this, new CompleteCompletedEventArgs(null, e.Error, false, null));
 					return;
 				}
@@ -67,6 +71,7 @@
 				//Schritt 2: Blockweise Daten übertragen
 				if (e.Error != null)
 				{
+					Status = UploadStatus.Failed;
 					Completed(this, new CompleteCompletedEventArgs(null, e.Error, false, null));
 					return;
 				}
@@ -75,21 +80,62 @@
 			myDataClient.CompleteCompleted += delegate(object sender, CompleteCompletedEventArgs e)
 			{
 				//Schritt 3: Commit
+				Status = (e.Error == null && !e.Cancelled) ? UploadStatus.Finished : UploadStatus.Failed;
 				Completed(this, e);
 			};
+		}
+
+
+		/// <summary>
+		/// Starts the upload under a new handle. After a finished, failed or cancelled run it starts
+		/// over from the first chunk; a cancelled run can instead be continued with Resume.
+		/// </summary>
+		public void StartUpload()
+		{
+			if (Status == UploadStatus.Running)
+			{
+				throw new InvalidOperationException("The upload is already running.");
+			}
+			// A Cancel before the very first start still stops the upload at its first chunk; one
+			// left over from an earlier run is dropped.
+			if (Status != UploadStatus.Idle)
+			{
+				myCancel = false;
+			}
+			Status = UploadStatus.Running;
 			myDataClient.GetHandleAsync(Tablename);
+		}
+		/// <summary>
+		/// Continues a cancelled upload under the same handle with the first chunk not yet sent.
+		/// The chunks sent before the cancellation are not sent again.
+		/// </summary>
+		public void Resume()
+		{
+			if (Status != UploadStatus.Cancelled)
+			{
+				throw new InvalidOperationException("Only a cancelled upload can be resumed.");
+			}
+			myCancel = false;
+			Status = UploadStatus.Running;
+			PushOneBlock();
 		}
 		private void PushOneBlock()
 		{
 			// Reported before each step, so the last report of 100 comes just before CompleteAsync
 			// is sent.
-			OnProgressChanged((Length == 0) ? 100.0d : ((double)BytesSent / Length) * 100.0d); //Progress melden
-
-			// Cancellation is only checked between chunks; the chunk in flight still finishes, no
-			// commit is sent and Cancelled must have a handler.
+			double zProgress = (Length == 0) ? 100.0d : ((double)BytesSent / Length) * 100.0d;
+			OnProgressChanged(zProgress); //Progress melden
+
+			// Cancellation is only checked between chunks; the chunk in flight still finishes and no
+			// commit is sent. The handle stays with the upload, so Resume can go on from here.
+			// Cancelled reports the progress reached and may be left without a handler.
 			if (myCancel)
 			{
-				Cancelled(this, null);
+				Status = UploadStatus.Cancelled;
+				if (Cancelled != null)
+				{
+					Cancelled(this, new ProgressEventArgs(zProgress));
+				}
 				return;
 			}
 
@@ -118,6 +164,10 @@
 				myDataClient.CompleteAsync(Handle);
 			}
 		}
+		/// <summary>
+		/// Asks the running upload to stop after the chunk in flight. Called before the first start,
+		/// it stops the upload at its first chunk.
+		/// </summary>
 		public void Cancel()
 		{
 			myCancel = true;
@@ -154,4 +204,15 @@
 
 		public double Progress { get; private set; }
 	}
+
+
+	//Status
+	public enum UploadStatus
+	{
+		Idle,
+		Running,
+		Cancelled,
+		Failed,
+		Finished
+	}
 }
